The report form repeats the same logic in several places. Reading the template looks up the first row twice through two matching conditionals, and the window title and the title label are set on separate lines from the same value. The Shown handler mixes column-caption handling into the load sequence. The Excel export builds its header line and each data line with two copies of the same tab-joining loop. I want this tidied so each piece of logic lives in one place. The window text, the headers and the exported file content must stay exactly as they are today.

Today setReportInfo runs one query against EMR_REPORT_TEMPLET_INDEX and then fills the template struct with two conditional expressions. Both test dt.Rows.Count > 0, and each picks either a column of the first row or a fallback. That fallback is the code itself for the name and an empty string for the captions. The window Text and lblTitle.Text are then assigned on two lines from the same strMR_NAME. The data is simple, but the row test is written twice, so the "found" and "not found" cases are spread over two lines instead of being stated once.

I want to set the fallbacks first and then overwrite both fields inside a single if (dt.Rows.Count > 0) block. The two fields are fields of a struct stored in a field, so assigning them one by one works the same way the current code already does. The two title assignments become one chained assignment. For an unknown code such as "XYZ", the name is still "XYZ" and the captions are still "". That means the later Split(',') still yields a single empty string, as it does now. For a known code, both values still come from dt.Rows[0] through ToString().

The Shown handler collects parameters, adds REPORT_CODE, fills the table, handles the null case, binds the grid, relabels columns and enables export. The relabelling loop is self-contained. It only reads m_emrReportTempletIndex.strCOLUMN_CAPTIONS and writes HeaderText on dgvReport columns by position. I move it into a private method that the handler calls at the same point, right after DataSource is set and before btnExcel is enabled. The order matters. The columns exist only after binding, and the captions have to be in place before export can read them. The bounds check stays exactly as written: both i < dgvReport.Columns.Count and i < strCaptions.Length. So with captions "A,B" and three bound columns, the first two headers become "A" and "B" and the third keeps its data column name. With four captions and two columns, the extra two are ignored. The comment that explains this moves with the loop so it stays true.

The export is where the real duplication is. The header line is built by concatenating col.HeaderText plus Convert.ToChar(9) for every column. Each data line is built by concatenating obj.ToString() plus Convert.ToChar(9) for every item of dr.ItemArray. Both produce the same shape: every value is followed by a tab, including the last one. I put that shape into one static helper. It takes an IEnumerable and returns the joined line using a StringBuilder instead of repeated string concatenation, which needs a using for System.Text. The helper has to be static because exportExcel is static, and the quality-control statistics form calls it as frmEmrSysReport.exportExcel(dgvResult, m_dtResult, Text). Its signature and behaviour must not move.

An alternative would be string.Join with a tab appended at the end. Header texts would still have to be gathered first, and every row's items would have to be converted to strings, so it saves nothing. A second alternative is a helper that writes straight to the StreamWriter. That would tie the line format to the writer for no gain. A helper that returns the line is the easiest to reason about and to test.

The header values are DataGridViewColumn objects, and their ToString is not the header text. So exportExcel first collects HeaderText into an ArrayList, which comes from System.Collections and is already imported, and passes that list to the helper. Data rows pass dr.ItemArray directly. The helper uses Convert.ToString(obj), which the file already uses elsewhere. ItemArray holds DBNull rather than null for empty cells. Convert.ToString on DBNull gives "", just as DBNull's ToString does, and for the numbers, strings and dates a DataRow holds it gives the same text as ToString with the current culture. The "\t" character is the same character as Convert.ToChar(9). HeaderText never returns null, but if a null ever arrived, Convert.ToString would give "" rather than throw, the same as the old concatenation did.

Two examples check the output. Take a grid with headers "姓名" and "科室" and a row whose ItemArray is 1, DBNull, "x". Today the first line is "姓名\t科室\t" and the row line is "1\t\tx\t". With the helper the header list yields "姓名\t科室\t", and the row yields "1\t\tx\t" because the DBNull contributes an empty string followed by a tab. A table with no rows still produces only the header line.

Everything around those loops stays as it is. The dialog filter, the default file name, the early return on cancel, the UTF-16 writer with append false, and the final Close are untouched. So the file name, the encoding, the overwrite behaviour and the exact bytes written are the same. The known quirk also remains: headers follow the grid's column order while values follow the DataTable's column order. I keep it deliberately, because this is a refactor, and I restate it in a comment next to the two calls so it is not lost.

Nothing public changes. setReportDatInterFace, setReportInfo and exportExcel keep their names and signatures. The derived report form in another project still calls setReportDatInterFace and setReportInfo, and the tests construct the form the same way. The new members are private, so a subclass cannot collide with them through the public surface.

A test should pin down the helper's output for a mixed list: a trailing tab after the last value, and an empty field for DBNull. It should also check that setReportInfo with an unknown code sets both Text and lblTitle.Text to the code. Finally, it should check that after the form is shown with a caption string shorter than the column count, only the leading headers are relabelled.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ELBEREX.EmrSysDAL;
 
@@ -49,10 +50,14 @@
             string strSQL = "select MR_NAME,COLUMN_CAPTIONS from EMR_REPORT_TEMPLET_INDEX where MR_CODE='" + strReportCode.Replace("'", "''") + "'";
             DataTable dt = DALUse.Query(strSQL).Tables[0];
             // For an unknown code, the code itself serves as the name and there are no captions.
-            m_emrReportTempletIndex.strMR_NAME = dt.Rows.Count > 0 ? dt.Rows[0]["MR_NAME"].ToString() : strReportCode;
-            m_emrReportTempletIndex.strCOLUMN_CAPTIONS = dt.Rows.Count > 0 ? dt.Rows[0]["COLUMN_CAPTIONS"].ToString() : "";
-            Text = m_emrReportTempletIndex.strMR_NAME;
-            lblTitle.Text = m_emrReportTempletIndex.strMR_NAME;
+            m_emrReportTempletIndex.strMR_NAME = strReportCode;
+            m_emrReportTempletIndex.strCOLUMN_CAPTIONS = "";
+            if (dt.Rows.Count > 0)
+            {
+                m_emrReportTempletIndex.strMR_NAME = dt.Rows[0]["MR_NAME"].ToString();
+                m_emrReportTempletIndex.strCOLUMN_CAPTIONS = dt.Rows[0]["COLUMN_CAPTIONS"].ToString();
+            }
+            Text = lblTitle.Text = m_emrReportTempletIndex.strMR_NAME;
         }
 
         private void frmEmrSysReport_Shown(object sender, EventArgs e)
@@ -76,13 +81,7 @@
             }
             lblCaption.Text = Convert.ToString(m_htParam["SHOW_CAPTION"]);
             dgvReport.DataSource = m_dtReport;
-            // Captions are applied by position; extra captions, or columns beyond them, are left
-            // unchanged.
-            string[] strCaptions = m_emrReportTempletIndex.strCOLUMN_CAPTIONS.Split(',');
-            for (int i = 0; i < dgvReport.Columns.Count && i < strCaptions.Length; i++)
-            {
-                dgvReport.Columns[i].HeaderText = strCaptions[i];
-            }
+            applyColumnCaptions();
             // Export is enabled only after data has loaded.
             btnExcel.Enabled = true;
         }
@@ -107,26 +106,44 @@
                 return;
             // Any existing file is overwritten (append false), in UTF-16 with a byte order mark.
             System.IO.StreamWriter objStreamWriter = new System.IO.StreamWriter(dlg.FileName, false, System.Text.Encoding.Unicode);
-            string strLine = "";
+            ArrayList alHeaders = new ArrayList();
             foreach (DataGridViewColumn col in dgv.Columns)
             {
-                // A tab follows every header, including the last one.
-                strLine = strLine + col.HeaderText + Convert.ToChar(9);
+                alHeaders.Add(col.HeaderText);
             }
-            objStreamWriter.WriteLine(strLine);
+            // Values come in DataTable column order, while headers follow the grid's column order.
+            objStreamWriter.WriteLine(buildTabLine(alHeaders));
             foreach (DataRow dr in dt.Rows)
             {
-                strLine = "";
-                // Values come in DataTable column order, while headers follow the grid's column
-                // order. A DBNull value writes as empty text.
-                foreach (object obj in dr.ItemArray)
-                {
-                    strLine = strLine + obj.ToString() + Convert.ToChar(9);
-                }
-                objStreamWriter.WriteLine(strLine);
+                objStreamWriter.WriteLine(buildTabLine(dr.ItemArray));
             }
             // Closing the writer flushes the file.
             objStreamWriter.Close();
+        }
+
+        /// <summary>
+        /// 按位置应用模板列标题：多余的标题或超出的列保持不变
+        /// </summary>
+        private void applyColumnCaptions()
+        {
+            string[] strCaptions = m_emrReportTempletIndex.strCOLUMN_CAPTIONS.Split(',');
+            for (int i = 0; i < dgvReport.Columns.Count && i < strCaptions.Length; i++)
+            {
+                dgvReport.Columns[i].HeaderText = strCaptions[i];
+            }
+        }
+
+        /// <summary>
+        /// 拼接一行Tab分隔文本：每个值后都跟一个Tab（包括最后一个），DBNull写为空文本
+        /// </summary>
+        private static string buildTabLine(IEnumerable values)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object obj in values)
+            {
+                sb.Append(Convert.ToString(obj)).Append('\t');
+            }
+            return sb.ToString();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
